Several menu tests only say "expected X, got Y" when they fail, which leaves nothing to go on. If the main-menu walk or the costume wrap-around stops on the wrong item, there is no record of which press went wrong. If choosing the last item does not ask the game to exit, the failure is a bare true/false mismatch with no hint of where the menu ended up. The pixel checks also never say which colour was read. These tests should write what happens at each step to the test output and give the exit check a message, so a failure can be diagnosed from the report alone.

The main-menu test presses Down six times in a bare loop and then checks one thing: that `menu.ItemSelected` is 5. The costume test presses Left eight times the same way and checks for 25, then tilts right and checks for 0. Each of these runs several inputs through the shared game and looks only at where they end. When the end is wrong, the report says something like "Expected: 25, Actual: 24". That gives the final value but not the path to it. I cannot tell whether the wrap from 0 never happened, happened one step early, or a press was dropped because the fixture did not settle.

The exit check is weaker still. `Assert.True(f.ExitRequested())` fails with only "Expected: True, Actual: False". It does not say which item was selected when A went in, or what state the game moved to instead of asking to exit. The pixel checks in the costume test read `f.Pixel(530, 340)` inline, so the colour actually drawn appears only as the "actual" side of one assertion. On the `NotEqual` side it is not reported as a useful value at all.

My approach is xUnit's own test output. The class gains an `ITestOutputHelper` through its constructor next to the `GameFixture`. xUnit supplies both, so a collection-fixture constructor with an output helper is a supported shape. The helper lives in `Xunit.Abstractions`, so that namespace joins the imports. Whatever the tests write is attached to the test result, and xUnit shows it beside a failure. On a pass it stays quiet unless someone asks for it. That suits a shared-game collection where the console is not a reliable place to look.

I considered putting messages on the assertions instead. `Assert.Equal` on ints has no message overload in xUnit, so that only works for the exit check. There I do use `Assert.True(bool, string)`. The message names the selected item and the current state, and it is built by concatenation so a null state would not throw while the message is formed. I store the result of `f.ExitRequested()` in a local first, because that call also clears the flag and should run exactly once. For the loops, a message on the last assertion still cannot show the intermediate steps, so each step writes one line.

Both loops get braces. Each press is followed by a line giving the step number and the item now selected. The right tilt in the costume test writes one line as well. The two pixel reads move into a local `Color`, which is logged with the costume index and then asserted. Each read happens once, as before, so the assertions compare exactly the same value they did. No check is dropped or loosened, and the expected values 5, 25, 0, Orange and not-Orange stay as they are.

Here are two examples. Say a Left from costume 0 fails to wrap. Today the report reads only "Expected: 25, Actual: 0". With the step lines, the output shows Lefts 1 to 7 selecting 6 down to 0, and Left 8 still selecting 0, which points straight at the wrap. For the main menu, say A on the last item opens something other than an exit. Today the report reads "Expected: True, Actual: False". Now it reads "A on main-menu item 5 did not ask the game to exit; the current state is …" followed by the state's type name.

I leave some tests alone. The splash and high-score checks already report the actual value: `InRange` prints it, and `IsType` prints the actual type. Extra logging there would add nothing. The comments about Seven Lefts, the tilt wrap and the exit flag being cleared stay true. I add one comment per loop saying why each step is logged.

Nothing outside this class depends on its constructor, because only the test runner builds it. The fixture sharing through `[Collection("game")]` is unchanged. A passing run behaves exactly as before. The only difference is the text attached to each result.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Guppy_Collects.Tests
 {
@@ -15,10 +16,13 @@
     public class MenuTests
     {
         private readonly GameFixture f;
+        // Lines written here are attached to the test result and shown next to a failure.
+        private readonly ITestOutputHelper output;
 
-        public MenuTests(GameFixture fixture)
+        public MenuTests(GameFixture fixture, ITestOutputHelper output)
         {
             f = fixture;
+            this.output = output;
         }
 
         [Fact]
@@ -63,12 +67,18 @@
 
             // Six Downs from item 0 stop at item 5, the last item, which asks the game to exit.
             for (int i = 0; i < 6; i++)
+            {
                 f.Press(GameFixture.Down);
+                // Each step is logged, so a stop at the wrong item shows which press went wrong.
+                output.WriteLine("Main menu: Down {0} of 6 selects item {1}", i + 1, menu.ItemSelected);
+            }
             Assert.Equal(5, menu.ItemSelected);
             f.Press(GameFixture.A);
             // ExitRequested also clears the flag, so the shared game keeps running for later
             // tests.
-            Assert.True(f.ExitRequested());
+            bool exitRequested = f.ExitRequested();
+            Assert.True(exitRequested, "A on main-menu item " + menu.ItemSelected
+                + " did not ask the game to exit; the current state is " + f.Game.CurrentState);
         }
 
         [Fact]
@@ -109,17 +119,25 @@
             GameState_Costumes costumes = GameState_Costumes.GetInstance(f.Game);
             Assert.Equal(6, costumes.ItemSelected);
             // The unlocked costume 6 covers the middle of the screen; a locked one shows a dark box
-            Assert.Equal(Color.Orange, f.Pixel(530, 340));
+            Color shown = f.Pixel(530, 340);
+            output.WriteLine("Costume {0} shows {1} at (530, 340)", costumes.ItemSelected, shown);
+            Assert.Equal(Color.Orange, shown);
             f.Press(GameFixture.Right);
             Assert.Equal(7, costumes.ItemSelected);
-            Assert.NotEqual(Color.Orange, f.Pixel(530, 340));
+            shown = f.Pixel(530, 340);
+            output.WriteLine("Costume {0} shows {1} at (530, 340)", costumes.ItemSelected, shown);
+            Assert.NotEqual(Color.Orange, shown);
 
             // Seven Lefts from 7 reach 0 and the eighth wraps to 25, the last costume; a right
-            // tilt wraps back to 0.
+            // tilt wraps back to 0. Each step is logged, so a missed wrap shows where it happened.
             for (int i = 0; i < 8; i++)
+            {
                 f.Press(GameFixture.Left);
+                output.WriteLine("Costumes: Left {0} of 8 selects costume {1}", i + 1, costumes.ItemSelected);
+            }
             Assert.Equal(25, costumes.ItemSelected);
             f.Tilt(0, short.MaxValue);
+            output.WriteLine("Costumes: right tilt selects costume {0}", costumes.ItemSelected);
             Assert.Equal(0, costumes.ItemSelected);
 
             f.Press(GameFixture.B);
